Preparing four port cal steps creates throwaway heap objects and repeats lookups just to remember which two transmission ports the two port steps already cover, and it marks one step through a slow, untyped array write. Please make this preparation leaner, so that it creates no temporary collection and does no needless work per port. The resulting step sequence must stay exactly the same.

The present code needs only two values before it looks for extra thrus: the active transmission ports of calibrator configs A and B. It stores them in a `List<TransmissionPort>`, which costs the list object plus the backing array that the first `Add` allocates. Both `Add` calls also walk from `m_RFCalAC` through `ChannelComponents` to `TrCalibrator` and cast to `RFCalibrator`. The loop then goes back through the list indexer, with its range check, for each comparison. None of that gives anything that two local variables would not.

The other weak spot is `doCalSteps.SetValue(ACDoSteps.TooMany, iStep)`. `Array.SetValue` takes an `object`, so the step value is boxed if `ACDoSteps` is an enum, as it probably is, and the runtime has to check the element type before storing. The array is already typed as `ACDoSteps[]`, so a plain indexed assignment stores the same value in the same slot. A null array or an index past the end still fails with the same kind of exception.

I fetch the calibrator once and keep the two ports in `transmissionPortA` and `transmissionPortB`. Both are still read before `m_CalStepsTwoPortWithTestSet.PrepareSteps` runs, so anything that call changes cannot alter which ports are excluded. A hash set would suit many exclusions, but for two it only adds allocation and hashing. I also considered dropping the `TooMany` write, since later steps should overwrite that slot. I keep it, because if walking the ports throws, the array is left as it is today, and a direct store costs next to nothing.

Take A on port 1, B on port 2, ports 3 and 4 also reaching the comparison, and a two port sequence that returns 10. Today the list is read once for port 1, because the first test already fails, and twice for each of ports 2, 3 and 4, which makes seven indexer calls, plus one `SetValue` at index 10. With the locals there are the same seven comparisons, no list reads, and a typed store at index 10. Ports 3 and 4 still reach `PrepareUseAdditionalThruSteps` and ports 1 and 2 still do not. If A and B share port 1, both locals hold port 1, and ports 2, 3 and 4 all get through, just as they do with two equal list entries.

The gain per call is small and fixed: two heap objects, probably one box, and a handful of lookups, so I would not promise a visible change in the length of a whole calibration. A test should pin the sequence rather than the timing: the full contents of the array and the returned count with no extra port, with one and with two, and a case where A and B name the same port.

@@ -60,24 +60,21 @@
 			m_CalStepsTwoPortWithTestSet.CalStepsData = m_ifCalStepsData;
 
 			// get two primary ports and set where thrus not needed
-			List<TransmissionPort> lstTransmissionPorts
-				= new List<TransmissionPort>();
 			// These are the active transmission ports for calibrator configs A and B. Thrus for
-			// them are already covered by the two port steps, so they are excluded below.
-			lstTransmissionPorts.Add(
-				((RFCalibrator)m_RFCalAC.ChannelComponents.TrCalibrator
-					).AutoCalConfigColl[CalXConfig.A].ActiveTransmissionPort
-				);
-			lstTransmissionPorts.Add(
-				((RFCalibrator)m_RFCalAC.ChannelComponents.TrCalibrator
-					).AutoCalConfigColl[CalXConfig.B].ActiveTransmissionPort
-				);
+			// them are already covered by the two port steps, so they are excluded below. They
+			// are read once here and kept in locals, since every port is compared with them.
+			RFCalibrator rfCalibrator =
+				(RFCalibrator)m_RFCalAC.ChannelComponents.TrCalibrator;
+			TransmissionPort transmissionPortA =
+				rfCalibrator.AutoCalConfigColl[CalXConfig.A].ActiveTransmissionPort;
+			TransmissionPort transmissionPortB =
+				rfCalibrator.AutoCalConfigColl[CalXConfig.B].ActiveTransmissionPort;
 
 			// FirstStep to other steps - use twoport with testset calsteps
 			iStep = m_CalStepsTwoPortWithTestSet.PrepareSteps(ref doCalSteps);
 			// This overwrites the DoneCalSteps terminator that the two port steps wrote at iStep,
 			// so the extra thru steps can follow it.
-			doCalSteps.SetValue(ACDoSteps.TooMany, iStep);
+			doCalSteps[iStep] = ACDoSteps.TooMany;
 
 			// handle the additional through steps
 			foreach
@@ -95,8 +92,8 @@
 				{
 					if
 					(
-						trMap.Key != lstTransmissionPorts[0] && 
-						trMap.Key != lstTransmissionPorts[1]
+						trMap.Key != transmissionPortA &&
+						trMap.Key != transmissionPortB
 					)
 						PrepareUseAdditionalThruSteps(ref doCalSteps, ref iStep);
 				}
